The "show code" command decides whether to appear purely from the active document's text. It shows up whenever the text contains a "<%@" directive or a SourceFile/GeneratedSourceFile attribute. So a C# file or script that merely mentions such a string in a literal or comment gets the menu item, and clicking it there makes no sense. I'd like an option to limit the command to documents with chosen file extensions, settable when the command is created and adjustable later. When nothing is configured, the command must behave exactly as it does now, so both the internal and the external variant keep working unchanged.

Today menuCommand_BeforeQueryStatus starts with the command hidden and disabled. If DTE.ActiveDocument is not null, it builds a vsAddInHelper, reads the whole document text and turns the command on when that text contains "<%@", "<% @", "GeneratedSourceFile=\"" or "SourceFile=\"". The document's kind and name play no part. Any open file whose text contains one of those fragments qualifies: a C# source that builds template markup in a string, a test fixture, a markdown note. That is the gap. The check is a text heuristic with nothing to narrow it.

I don't want to tighten the text heuristic itself. Deciding what a real directive is would mean parsing, and "SourceFile=\"" is already a deliberately loose match that also catches "GeneratedSourceFile=\"". The file name is a cheap and reliable extra signal, and the user knows which extensions their template pages use. So the extension check comes first, and the existing text test still applies to documents that pass it.

The option lives in two places. The constructor gets a trailing optional parameter, documentExtensions, which defaults to null. The existing calls keep compiling with the same meaning: Initialize passes only the package, and the external variant passes package, CommandId and true. A public settable DocumentExtensions property holds the list, so code that reaches the command through the static Instance can change it later without re-registering. The constructor assigns the property before the commandService block. That matters because the constructor calls menuCommand_BeforeQueryStatus once to set the initial state, and that first call should already see the configured list.

A null or empty list means "no restriction", which keeps today's behaviour as the default. I considered shipping a built-in default list of template extensions. That would silently change what users see, and I would be guessing which extensions every project uses, so the restriction stays opt-in.

Matching goes through a small helper, IsAllowedDocument, which takes ActiveDocument.FullName. It uses Path.GetExtension, so the file needs a new using System.IO import. Both the file's extension and each configured entry have a leading dot trimmed, so "wcsx" and ".wcsx" mean the same thing. The comparison is StringComparison.OrdinalIgnoreCase, because file names on Windows are case-insensitive and "PAGE.WCSX" should match. Null entries in the array are skipped rather than throwing, since the property is public and a caller could assign such an array.

The helper also reads DocumentExtensions into a local once, so a concurrent reassignment cannot swap the array between the emptiness check and the loop.

Edge cases. A new, never-saved document can have an empty FullName. With a list configured, the helper returns false for it, so the command stays hidden, which is the conservative choice. With no list it returns true before looking at the name, as today. A file without an extension has an empty extension after GetExtension. It matches only if someone lists "." or an empty string, which is an odd but consistent reading of "files with no extension".

The extension test sits in the same condition as the null check on ActiveDocument, joined with &&. Short-circuiting means FullName is never read on a null document. When the test fails, GetDocumentText is skipped, which spares a full text read on every menu refresh for unrelated files.

Two comments need updating. The comment inside the handler says a null document or null text leaves the command off; it now also covers a document whose extension is not listed. The summary on menuCommand_BeforeQueryStatus describes the command as shown purely from the text; it now also mentions the extension requirement. The constructor summary gains a sentence on the new parameter. Nothing else changes: MenuItemCallback, the FoxProInterop handling, Initialize and the command ids stay as they are.

Two examples. Take Foo.cs containing the literal text SourceFile=" inside a string. Today the command becomes visible and enabled. With DocumentExtensions left null, it still does. With DocumentExtensions set to { ".wcsx" }, GetExtension yields ".cs", trimmed to "cs", which does not equal "wcsx", so the command stays hidden and the text is never read. Now take Page.WCSX that starts with a "<%@" directive, with DocumentExtensions set to { "wcsx" }. The extension trims to "WCSX", matches "wcsx" ignoring case, and the text test then enables the command as before.

Tests should pin down that null and an empty array both leave current behaviour intact. They should cover that "wcsx" and ".wcsx" behave the same, that matching ignores case, and that a listed extension with text lacking any directive or attribute still keeps the command hidden. An empty FullName should hide the command only when a list is set, and a null entry in the array should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using Microsoft.Win32;
@@ -45,15 +46,17 @@
         
         /// <summary>
         /// Registers the command under commandId and sets its initial state; a null package throws
-        /// ArgumentNullException before any service is queried.
+        /// ArgumentNullException before any service is queried. documentExtensions limits the
+        /// command to documents with those extensions; null offers it for any document.
         /// </summary>
-        internal ShowWcsxCode(Microsoft.VisualStudio.Shell.Package package, int commandId = CommandId, bool external = false)
+        internal ShowWcsxCode(Microsoft.VisualStudio.Shell.Package package, int commandId = CommandId, bool external = false, string[] documentExtensions = null)
         {
             if (package == null)
                 throw new ArgumentNullException("package");
 
             this.package = package;
             this.external = external;
+            this.DocumentExtensions = documentExtensions;
 
             this.DTE = ViewInBrowserPackage.DTE;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Shows the command only for text that looks like a template page: a directive ("&lt;%@"
-        /// or "&lt;% @") or a SourceFile/GeneratedSourceFile attribute.
+        /// or "&lt;% @") or a SourceFile/GeneratedSourceFile attribute. When DocumentExtensions
+        /// is set, the document's extension must also be one of them.
         /// </summary>
         void menuCommand_BeforeQueryStatus(object sender, EventArgs e)
         {
@@ -83,12 +87,13 @@
 
             if (command != null)
             {
-                // Hidden and disabled by default, so a null document or null text leaves the
-                // command off.
+                // Hidden and disabled by default, so a null document, a document whose extension
+                // is not listed, or null text leaves the command off.
                 command.Visible = false;
                 command.Enabled = false;
 
-                if (DTE.ActiveDocument != null)
+                if (DTE.ActiveDocument != null &&
+                    IsAllowedDocument(DTE.ActiveDocument.FullName))
                 {
                     vsAddInHelper vsh = new vsAddInHelper(DTE, package);
                     string lcText = vsh.GetDocumentText();
@@ -105,6 +110,36 @@
         }
 
         
+        /// <summary>
+        /// File extensions (with or without the leading dot) of documents the command is offered
+        /// for. Null or empty offers it for any document whose text looks like a template page.
+        /// </summary>
+        public string[] DocumentExtensions { get; set; }
+
+        /// <summary>
+        /// True when no extensions are configured or the file's extension matches one of
+        /// DocumentExtensions, ignoring case and a leading dot.
+        /// </summary>
+        bool IsAllowedDocument(string fileName)
+        {
+            string[] extensions = DocumentExtensions;
+            if (extensions == null || extensions.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            foreach (string allowed in extensions)
+            {
+                if (allowed != null &&
+                    string.Equals(extension, allowed.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static ShowWcsxCode Instance
         {
             get;
